Picking a weight-anchor case with the keyboard stores the choice, but the picture beside the buttons isn't refreshed and can still show the previous case. The picture should follow every pick, however it is made, so keyboard users see what they have selected.

Each of the three CheckedChanged handlers does two things once past its early return: it writes its own number into settings.ArmWeightAnkerCase and raises Rebuilded. Neither step touches the picture. With the mouse this probably goes unnoticed, because the cursor is already over the button and its hover preview is showing. An arrow key or the space bar moves no cursor, so nothing in these handlers brings the picture in line with the new case, unless a Rebuilded subscriber happens to do so.

The control already has RebuildArmWeightAnkerImageByValue, which sets the picture from the checked button, and that is the right source here: the pick should win even if the cursor happens to rest over a different button. I would rather not go through the cursor-based lookup, since it would show the hovered case instead of the chosen one. The refresh and the raise belong together for all three buttons, so I put them in one private method and leave only the number in each handler.

Take stored case 0 with the cursor elsewhere and an arrow key moving to button 1. Today the setting becomes 1 while the picture stays on ArmWeightAnkerIcon0. Afterwards the setting is still 1 and the picture is ArmWeightAnkerIcon1. Moving on to button 2 gives 2 and ArmWeightAnkerIcon2. A mouse click on button 2 ends with the same picture it probably shows already.

The picture is set before Rebuilded is raised, so a subscriber finds the control consistent, and the sender and event arguments stay as they are. The handlers do not look at Checked, so the button losing its check probably runs through the same path; that stays so, and the refresh is harmless there because it reads the buttons rather than the sender. A test should pick each case without the cursor over any button and check the stored number, the image and the sender of Rebuilded.

@@ -103,10 +103,8 @@
             {
                 return;
             }
-            // Writes the case into the shared settings, then raises Rebuilded with the radio
-            // button as sender.
             this.settings.ArmWeightAnkerCase = 0;
-            this.Rebuilded?.Invoke(sender, e);
+            this.ShowPickedArmWeightAnker(sender, e);
         }
 
         private void btArmWeightAnker1_CheckedChanged(object sender, EventArgs e)
@@ -116,7 +114,7 @@
                 return;
             }
             this.settings.ArmWeightAnkerCase = 1;
-            this.Rebuilded?.Invoke(sender, e);
+            this.ShowPickedArmWeightAnker(sender, e);
         }
 
         private void btArmWeightAnker2_CheckedChanged(object sender, EventArgs e)
@@ -126,6 +124,17 @@
                 return;
             }
             this.settings.ArmWeightAnkerCase = 2;
+            this.ShowPickedArmWeightAnker(sender, e);
+        }
+
+        /// <summary>
+        /// Called once a handler has written the picked case into the shared settings. A pick by
+        /// keyboard moves no cursor, so the picture is set to the checked case here. Then
+        /// Rebuilded is raised with the radio button as sender.
+        /// </summary>
+        private void ShowPickedArmWeightAnker(object sender, EventArgs e)
+        {
+            this.RebuildArmWeightAnkerImageByValue();
             this.Rebuilded?.Invoke(sender, e);
         }
 
